The enemy tests cover each state of one enemy, but several behaviours they lean on are never pinned down. Nothing checks that a worm out of range stays off the tracker and stays silent. Nothing checks that it is detected again after returning home, or that it ever gets home after giving up from past its spawn limit. Nothing checks that hits add up, that a dead enemy stops hurting the player, or that killing one of two tracked enemies leaves the other alone. These gaps should be closed so regressions in detection, damage and tracking are caught.

The file drives enemies through their states with a few helpers. `Near` starts a World game and puts the player a set distance behind a freshly spawned enemy along z. `Until` steps empty frames until a condition holds, and `Lines` runs frames and waits. Each test then asserts on `_state`, the tracker's `AllEnemiesAttackingMe`, the manager's `AllSpawnedEnemies`, `Health` and the enemy's own `health`. The coverage is wide but shallow in places. Several assertions stop one step short of what the surrounding comments claim.

The first gap is in the long J13 test. After the worm walks home and reaches `WAIT`, the player is put back 25 units away. `Lines("", "wait 0.8")` then runs as a single call, and the comment says this sets off detection and carries the worm into pursuit. Neither claim is checked. The test goes straight on to teleporting the worm 101 units out, so a worm that never re-detected after a reset would pass unnoticed. I want to split that call. Two frames should land it in `DETECT` and back in the tracker's list, the same pair of frames the test uses at its start. The 0.8 s wait after that should leave it in `PURSUIT`. The extra frame only lengthens the time spent before the wait, so the worm is still past its 0.7 s detect state.

The end of J13 is weaker still. Once the worm is past its spawn limit with the player 2 units off, the test asserts `RESET` and then only that, 0.5 s later, the worm is under 100 units from `InitialPosition`. That shows it started moving home, not that it arrived. The earlier give-up path checks both that the worm leaves the tracker and that it ends within 3 units of home in `WAIT`, so this path should be held to the same standard. The player sits at `InitialPosition` plus 103 on z. The worm is placed at plus 101 and the player 2 beyond it, so once the worm is home the player is far outside the range where the other test shows no detection at 31. The worm should therefore settle into `WAIT` and stay there. This walk is about 100 units, longer than the first one, so I give `Until` a larger frame budget of 3000 rather than trust the default 1000. That parameter already exists for exactly this purpose, as the Onipham test shows with its 200.

For the out-of-range test, the worm at 31 units is only checked to be in `WAIT` after a second. The J13 test frames detection as adding the worm to the tracker and playing "Detected". The negative case should show both are absent: the worm is not in `AllEnemiesAttackingMe` and "Detected" is not among `PlayerSounds`. I also want `Health` still at 100, because an undetected worm must not attack. I use `Assert.DoesNotContain` for the sound check because it works whether `PlayerSounds` is a string or a collection of strings, matching how `Assert.Contains` is used on it in J13. The goose is asserted `PATROLLING` in the same breath, which already says it has not detected the player either, so no goose-triggered detection sound muddies the check.

The stun test does one hit of 10 and then kills with 40. That proves a single hit and a lethal remainder, but it never shows that a second non-lethal hit is counted on top of the first. It also never shows that a worm already chasing can be stunned again. I want a second `TakeDamage(10)` once it is in `PURSUIT`. That should give `GETHIT` on the next frame and `health` of 30, and `PURSUIT` again after 0.3 s. The kill then becomes `TakeDamage(30)`, and the comment "The remaining 40" must change to "The remaining 30", since it would otherwise be false. Nothing is loosened: every earlier assertion in that test still runs unchanged, and the death assertions that follow are untouched.

Here is the example with values. Today the worm takes 10, sits at 40, takes 40, and ends at 0 and is destroyed. Under the new lines it takes 10 and sits at 40, takes 10 and sits at 30, takes 30, and ends at 0 and is destroyed. If damage ever overwrote `health` instead of subtracting, the new 30 assertion would fail. The old sequence could not catch that, because the first hit from full health gives 40 either way.

A different gap is what happens to the player after an attacker dies. J13 establishes that the worm's bite costs 10 and cannot land again within 0.5 s but does by 1.1 s. The stun test establishes that a killed worm is destroyed within 0.4 s. Combining those gives a sharp check. Let the worm bite once, so `Health` is 90, then kill it at once with 50. Within 0.4 s it is null, and 1.1 s later `Health` is still 90. The kill falls inside the cooldown window, so any further damage could only come from a dead or half-destroyed enemy still running its attack. I also assert it has left the tracker's list, mirroring the stun test.

The last gap concerns several enemies at once. Every existing test tracks a single enemy. The tracker and manager hold lists, and nothing shows that removing one entry on death leaves the others intact. Nothing shows either that `health` is per enemy rather than shared. I want a new test that spawns two worms. It hits each for 10 so both leave `WAIT` and chase, which the stun test shows happens at 40 units. It adds both to tracking with `AddEnemiesToTracking`, the call the stun test already uses, and then kills only the first. Afterwards the first must be null and out of both lists. The second must be non-null, still at 40, and still in both lists.

I considered moving the second worm next to the first to control its distance. Moving it could put it far from its own `InitialPosition`, and J13 shows that being past the spawn limit forces `RESET`, which would pull it off the tracker for reasons unrelated to the test. So I leave it where `Enemy` spawns it. The whole sequence runs about 0.7 s, inside the 1.1 s within which J13 shows the worm gives up on a distant player. I assert `second != null` rather than `Assert.NotNull`, because the file already relies on `UnityEngine.Object` equality to compare destroyed objects with null. The same operator gives the meaningful answer for a live one.

I also thought about covering overkill, for example a single `TakeDamage(80)`. The file's comments only speak of health brought exactly to 0, so whether the death check is `<= 0` is something I would have to infer. A test should rest on behaviour the file already pins down. The exact-zero kill does that, and the two-hit sequence adds the accumulation without guessing at thresholds.

The placement follows the file's grouping. The dead-attacker test sits just before the Onipham test, next to the stun and death test it builds on. The two-enemy test goes at the end, after the Cerbere test. The header comment lists what the file checks, so it gains a sentence saying that damage accumulates, that a dead enemy stops attacking, and that each enemy keeps its own health and tracker entry. Otherwise the header would understate the coverage.

All new calls are ones the file already makes in the same way: `Near`, `Enemy`, `Lines`, `Until`, `TakeDamage`, `AddEnemiesToTracking`, `Get<EnemyManager>("EnemyManager")`, `PlayerSounds`, `Health` and the state enum alias. No new import is needed. Test names follow the existing descriptive style without a ticket prefix, like the untagged tests already here.

The tests should pin down four things. Re-detection after a reset must put the worm back on the tracker. A worm sent home from past its limit must actually arrive. Hits must subtract cumulatively and re-stun a chasing worm. Death must end both damage to the player and the dead enemy's own entries, and only its own.

@@ -1,7 +1,9 @@
 /*
  * Checks enemy states, from waiting and patrolling through detection, pursuit, attack and return,
  * along with damage, death and the ranged and ring attacks. Near starts a World game and places
- * the player a given distance straight behind an enemy along z. Until steps empty frames until a
+ * the player a given distance straight behind an enemy along z. Hits add up, a dead enemy stops
+ * attacking, and with several enemies about each keeps its own health and tracker entry. Until
+ * steps empty frames until a
  * condition holds, up to a frame limit, and fails if it never does. Health starts at 100 and worms
  * at 50, so the expected numbers below are plain subtractions.
  */
@@ -61,17 +63,26 @@
         Assert.True(Vector3.Distance(worm.transform.position, worm.InitialPosition) <= 3);
         // past its spawn limit with the player in reach, it still walks home
         Player.transform.position = worm.transform.position - new Vector3(0, 0, 25);
-        // The player 25 units away sets off detection, and the 0.8 s wait takes the worm past its
-        // 0.7 s detect state into pursuit.
-        Lines("", "wait 0.8");
+        // The player 25 units away sets off detection again, putting the worm back on the
+        // tracker's list, and the 0.8 s wait takes it past its 0.7 s detect state into pursuit.
+        Lines("", "");
+        Assert.Equal(EState.DETECT, worm._state);
+        Assert.Contains(worm, Player.GetComponent<EnemyTracker>().AllEnemiesAttackingMe);
+        Lines("wait 0.8");
+        Assert.Equal(EState.PURSUIT, worm._state);
         // 101 units from home is past its spawn limit, so RESET wins even with the player 2 units
         // away.
         worm.transform.position = worm.InitialPosition + new Vector3(0, 0, 101);
         Player.transform.position = worm.transform.position + new Vector3(0, 0, 2);
         Lines("");
         Assert.Equal(EState.RESET, worm._state);
+        Assert.DoesNotContain(worm, Player.GetComponent<EnemyTracker>().AllEnemiesAttackingMe);
         Lines("wait 0.5");
         Assert.True(Vector3.Distance(worm.transform.position, worm.InitialPosition) < 100);
+        // It keeps walking until it is home and waiting again; the player, left 103 units from
+        // home, is far outside detection range. The walk is long, so it gets more frames.
+        Until(() => worm._state == EState.WAIT, 3000);
+        Assert.True(Vector3.Distance(worm.transform.position, worm.InitialPosition) <= 3);
     }
 
     [Fact]
@@ -82,6 +93,11 @@
         Lines("wait 1");
         Assert.Equal(EState.WAIT, worm._state);
         Assert.Equal(EState.PATROLLING, goose._state);
+        // Undetected, the worm stays off the tracker's list, no detection sound plays and the
+        // player is untouched.
+        Assert.DoesNotContain(worm, Player.GetComponent<EnemyTracker>().AllEnemiesAttackingMe);
+        Assert.DoesNotContain("Detected", PlayerSounds);
+        Assert.Equal(100, Health);
         // The index wraps from the last waypoint, 2, back to 0, and at that moment the goose is
         // still within 5 units of waypoint 2.
         Until(() => goose.destinationIndex == 2);
@@ -102,10 +118,17 @@
         Assert.Contains("Hitworm", Played(source));
         Lines("wait 0.3");
         Assert.Equal(EState.PURSUIT, worm._state);
+        // A second hit while it chases stuns it again and takes another 10, leaving 30.
+        worm.TakeDamage(10);
+        Lines("");
+        Assert.Equal(EState.GETHIT, worm._state);
+        Assert.Equal(30, worm.health);
+        Lines("wait 0.3");
+        Assert.Equal(EState.PURSUIT, worm._state);
         Player.GetComponent<EnemyTracker>().AddEnemiesToTracking(worm);
-        // The remaining 40 brings it to 0. Within 0.4 s it is destroyed, it compares equal to null
+        // The remaining 30 brings it to 0. Within 0.4 s it is destroyed, it compares equal to null
         // through UnityEngine.Object's equality, and it is dropped from both lists.
-        worm.TakeDamage(40);
+        worm.TakeDamage(30);
         Lines("wait 0.4");
         Assert.True(worm == null);
         Assert.DoesNotContain(worm, Get<EnemyManager>("EnemyManager").AllSpawnedEnemies);
@@ -113,6 +136,23 @@
         Assert.Contains("Deathworm", Played(source));
         Assert.NotNull(GameObject.Find("wormRagdoll(Clone)"));
         Assert.NotNull(GameObject.Find("DeathVFX(Clone)"));
+    }
+
+    [Fact]
+    public void EnemyKilledAfterItsAttackLandsNeverHitsAgain()
+    {
+        var worm = Near(EnemyType.worm, 25);
+        Until(() => worm._state == EState.ATTACK);
+        Lines("", "");
+        Assert.Equal(90, Health);
+        // Killed inside its cooldown, it is gone within 0.4 s, before it could strike again, and
+        // the player's health stays where the one hit left it.
+        worm.TakeDamage(50);
+        Lines("wait 0.4");
+        Assert.True(worm == null);
+        Assert.DoesNotContain(worm, Player.GetComponent<EnemyTracker>().AllEnemiesAttackingMe);
+        Lines("wait 1.1");
+        Assert.Equal(90, Health);
     }
 
     [Fact]
@@ -164,4 +204,33 @@
         Lines("*5");
         Assert.Equal(before, Health);
     }
+
+    [Fact]
+    public void KillingOneOfTwoTrackedEnemiesLeavesTheOtherTracked()
+    {
+        var first = Near(EnemyType.worm, 40);
+        var second = Enemy(EnemyType.worm);
+        // Each hit worm is stunned and then chases, and both are tracked at once.
+        first.TakeDamage(10);
+        second.TakeDamage(10);
+        Lines("wait 0.3");
+        Assert.Equal(EState.PURSUIT, first._state);
+        Assert.Equal(EState.PURSUIT, second._state);
+        var tracker = Player.GetComponent<EnemyTracker>();
+        tracker.AddEnemiesToTracking(first);
+        tracker.AddEnemiesToTracking(second);
+        Assert.Contains(first, tracker.AllEnemiesAttackingMe);
+        Assert.Contains(second, tracker.AllEnemiesAttackingMe);
+        // Health is kept per enemy: killing the first leaves the second at 40, still spawned and
+        // still tracked.
+        first.TakeDamage(40);
+        Lines("wait 0.4");
+        Assert.True(first == null);
+        Assert.True(second != null);
+        Assert.Equal(40, second.health);
+        Assert.DoesNotContain(first, tracker.AllEnemiesAttackingMe);
+        Assert.Contains(second, tracker.AllEnemiesAttackingMe);
+        Assert.DoesNotContain(first, Get<EnemyManager>("EnemyManager").AllSpawnedEnemies);
+        Assert.Contains(second, Get<EnemyManager>("EnemyManager").AllSpawnedEnemies);
+    }
 }
